When a general continuous entity is converted to a circle, the radius always comes from the average of its bounds' width and height. For elongated shapes that circle matches neither extent, and callers cannot ask for anything else. Let callers of the converter choose whether the smaller side, the average or the larger side of the bounds sets the diameter. The average must stay the default. Perfectly flat outlines must not collapse to a zero radius when the smaller side is chosen.

For a continuous entity that reaches the bounds-based code, the converter takes the bounds of the interpolated poly and computes the radius as width plus height, divided by four. That is half of the average side. It is a fair estimate when the outline is nearly round, because both sides are then almost equal. The more the sides differ, the less the number means: the diameter falls between the two extents and corresponds to neither.

Bounds of 10 by 6 show it. Today the radius is 4, so the diameter is 8, shorter than the long side and longer than the short one. Somebody who wants a circle as wide as the shape needs 5, and somebody who wants one no wider than its narrow side needs 3. Nothing in the converter lets them say so. With the choice in place, the same bounds give 3, 4 or 5 depending on the rule, and 4 remains the answer for anyone who sets nothing.

I make the choice a settable property on the converter, typed as a small nested enum whose first value is the average. Changing the formula outright would alter every existing bounds-based conversion whose sides differ, and there is no single right answer to replace it with. A boolean would cover only two of the three useful cases and read poorly where it is set. The conversion method's signature is an override, so an extra argument there is not an option either. I keep the names about sides of the bounds and do not call the results inscribed or circumscribed: the centre is an averaged point, not necessarily the middle of the bounds, so half the larger side does not guarantee that the circle encloses the shape. The property documentation should say that.

The smaller side has one awkward case. Three or more points on a horizontal line can give bounds of 10 by 0, and half the smaller side is then zero, which is a useless circle. The present formula yields 2.5 there. Returning nothing would silently lose an entity that converts today, so I let the smaller-side rule apply only when that side is greater than zero and otherwise keep the average, 2.5. The larger-side rule gives 5 for that outline and needs no special care. If both sides are zero, every rule gives zero, which is also what the average gives now.

The averaged centre and the values passed on to the new circle entity are not part of this, so I leave them alone. The rule concerns bounds only; points and arcs carry their own geometry and should ignore it, which the documentation also states. Since the circle is produced with a yield, the property is read while the result is being enumerated, so it should be set before that happens. The comment with the 10 by 6 example needs to cover the other two results, and the minimum and maximum calls need the System namespace imported.

A test should pin the default at 4 for 10 by 6 bounds, then 3 and 5 for the smaller and larger side. It should also use a flat outline of at least three points and check that the smaller-side rule gives the same radius as the default, and that the centre is identical under all three rules.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Quaneren.Core.Geometry;
 
@@ -9,6 +10,25 @@
     /// </summary>
     public class EntityToCircleConverter : EntityConverter
     {
+        /// <summary>
+        /// Selects which extent of an entity's bounds becomes the diameter of the circle.
+        /// </summary>
+        public enum BoundsRadiusRule
+        {
+            /// <summary>The average of width and height.</summary>
+            AverageSide,
+            /// <summary>The smaller of width and height, or the average if the bounds are flat.</summary>
+            SmallerSide,
+            /// <summary>The larger of width and height.</summary>
+            LargerSide
+        }
+
+        /// <summary>
+        /// The rule for entities whose radius is approximated from their bounds. Points and arcs ignore it.
+        /// The center is averaged, so no rule guarantees that the circle encloses the entity or fits inside it.
+        /// </summary>
+        public BoundsRadiusRule RadiusRule { get; set; } = BoundsRadiusRule.AverageSide;
+
         public override bool CanConvert(Entity ent)
         {
             // Points are accepted though they are not continuous; circles are excluded as already
@@ -39,10 +59,20 @@
                 {
                     var avgCenter = EntityToArcConverter.CalcAverageCenter(poly);
                     
-                    // half the average of bounds width and height approximates the radius
+                    // by default half the average of bounds width and height approximates the radius
                     var bn = poly.GetBounds();
-                    // For example bounds of 10 by 6 give a radius of 4.
+                    // For example bounds of 10 by 6 give a radius of 4, by the smaller side 3 and by the larger 5.
                     var radius = (bn.Width + bn.Height) / 4;
+                    var smallerSide = Math.Min(bn.Width, bn.Height);
+                    if (RadiusRule == BoundsRadiusRule.LargerSide)
+                    {
+                        radius = Math.Max(bn.Width, bn.Height) / 2;
+                    }
+                    else if (RadiusRule == BoundsRadiusRule.SmallerSide && smallerSide > 0)
+                    {
+                        // Flat bounds keep the average, their smaller side would give a zero radius.
+                        radius = smallerSide / 2;
+                    }
 
                     yield return new CircleEntity(entity.Layer, 
                         entity.SecondaryLayers, new Circle2d(avgCenter, new Point2d(avgCenter.X + radius, avgCenter.Y), CircularDirection.Counterclockwise),
